On the access-rights page, the handling of a chosen data-set combination repeats the same sequences many times over. Every selection with group customizing spells out its own preparation, page registration and deferred download, and every immediate download with parameters spells out its own abort-and-close. Some cases even depend on variables declared in another case. On a safety controller, copies that can drift apart are a real risk. Each sequence should exist once, and each combination should show only its check and its download. What the user sees, the order of actions and the results must stay exactly the same.

The selection handler is a switch over the exact flag combination the user picked, and each case carries its complete procedure. When I set the cases side by side, most of their length is two sequences written out again and again. The parts that really differ, namely which verification runs and which CfgDataIndex is downloaded, are buried in the middle.

The first sequence belongs to the combinations with GroupCustomizing, and it appears six times. It calls SetCustomizeSettings and returns false if that fails. Otherwise it registers mCustomizeGroupsViewModel in the wizard's Dictionary with a next action that calls DelegateDownload, and then calls AddViewsToWizard(true, true, true). Between the copies only the index passed to DelegateDownload changes, plus some incidental wording, blank lines and the use of a local variable.

The second sequence belongs to the combinations that contain Parameter but no customizing, and it also appears six times. It calls DelegateDownload. On failure it aborts the progress bar, closes the dialog window and returns mPublishingSuccessful, and on success it calls AddViewsToWizard(false, true, true). Again only the index differs.

There is a further awkwardness in how locals are shared. The full download with customizing declares successful, and the Logic, Mapping, Parameter and GroupCustomizing case much further down assigns it again. The same happens with crcIsNotZero between the Mapping case and the Mapping with Info case. C# allows this because a switch block is one scope, but it means a case cannot be moved or dropped without breaking another that has nothing to do with it.

I want one method per sequence, with the case supplying the download. TryAddCustomizeGroupsStep takes the deferred download as a MoveNextAction, which is the delegate type the dictionary entry already uses. TryDownloadParameterSelection takes a System.Func<bool> and invokes it straight away. The verification stays in the case, because it differs: parameter selections use VerifyParameterInfoDownload, the mapping ones use VerifyMappingDownload, and the ones with Logic call neither.

I considered deriving everything from the flags instead: Logic selects one index, Mapping together with Parameter another, and so on. That would be shorter still, but it would replace an explicit list of accepted combinations with rules, and a combination that is refused today could slip through if a rule is slightly too generous. For safety data I prefer that every accepted combination remains a label someone can read, so the switch stays and only its bodies shrink.

I also considered stacking labels, for example Mapping with Parameter on top of the same pair with Info, since their bodies are the same. Once the bodies are only a check and a call, that saves little, and separate entries leave room for the two to differ later. I leave them apart.

The return value on a failed immediate download needs care. The present cases return mPublishingSuccessful there and not a literal false. DelegateDownload probably touches that field, so I cannot treat the two as equal. The helper therefore only reports whether the download succeeded, and each case still returns mPublishingSuccessful when it did not. For the customizing sequence the present code returns a plain false, and the cases keep doing that.

Timing matters just as much. In the customizing cases the download must not run while the page is being registered, only when the user moves on from it. Handing over a lambda preserves this: the helper stores the delegate in the tuple and never calls it. The lambda still captures downloadDataSets, so the deferred call uses the flags the switch has matched. The explicit casts to UserControl and MoveBackAction stay in the tuple so that its type is inferred as before.

Take Parameter alone with a passing verification and a download that returns false. Today the handler calls DelegateDownload with CfgDataIndex.ParamCfgData, aborts the progress bar, closes the dialog, and returns mPublishingSuccessful without calling AddViewsToWizard. With the helper, the same call runs through the delegate, abort and close follow in that order, the helper returns false, and the case returns mPublishingSuccessful. If the download returns true, both forms call AddViewsToWizard(false, true, true) and reach the break.

Now take Mapping, Parameter and GroupCustomizing. If SetCustomizeSettings returns false, both forms return false with nothing registered in the dictionary. If it returns true, both register the customize page once, call AddViewsToWizard(true, true, true) and have not downloaded anything yet. When the page's next action fires, both call DelegateDownload with CfgDataIndex.MappingParamCfgData.

For the mapping cases I pass paraCrcIsNotZero() directly as the third argument of AddViewsToWizard. It is still evaluated after the download has succeeded and before the views are set up, so reading the parameter CRCs happens at the same moment as today. The local simply goes away, and the two cases no longer share anything.

The immediate downloads without Parameter keep their own bodies. In the mapping cases a failed download returns false without closing the dialog, which is a different reaction from the parameter cases. Folding them into the same helper would start closing the window there, a change a user would notice. This is also why the helper's name and comment say it is meant for selections with parameters.

The handler's signature does not change, and the access-rights page still gets its bool through the delegate that calls DelegateSelectAccessRights. A test should pin the sequence of calls per combination: which verification, which index, whether the download runs immediately or only from the customize page's next action, and the three AddViewsToWizard arguments. It should include the failing download for a parameter selection, with mPublishingSuccessful set both ways, and a failing SetCustomizeSettings that leaves the dictionary untouched.

@@ -291,15 +291,10 @@
                     // The verification must pass before any download is started.
                     if (!VerifyParameterInfoDownload())
                         return false;
-                    if (!DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets))
-                    {
-                        // On a failed download this path aborts the progress bar, closes the
-                        // dialog and returns the current flag value.
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    // On a failed download the dialog is already closed, and the current flag
+                    // value is returned.
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-                    AddViewsToWizard(false, true, true);
                     break;
                 // With group customizing, the download is not run now; it is deferred to the Next
                 // action of the customize page that is added here, and AddViewsToWizard gets true
@@ -307,24 +302,10 @@
                 case AccessRights.Parameter | AccessRights.GroupCustomizing:
                     if (!VerifyParameterInfoDownload())
                         return false;
-                    // Customizing group settings
-                    if (!SetCustomizeSettings())
-                    {
-                        // If the customize settings cannot be prepared, no page is added and the
-                        // wizard stays where it is.
-                        return false;
-                    }
-
-                    // add customizing page to dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        // downloadDataSets is captured by the lambda, so the download uses the
-                        // flags as they were after the GroupCustomizing check above.
-                        return DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets);
-
-                    }), (MoveBackAction)null));
-
-                    AddViewsToWizard(true, true, true);
+                    // downloadDataSets is captured by the lambda, so the download uses the
+                    // flags as they were after the GroupCustomizing check above.
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets)))
+                        return false;
                     break;
                 #endregion
                 #region Mapping
@@ -339,38 +320,21 @@
                     }
                     // After a mapping-only download, the last views depend on whether the device
                     // already holds non-zero parameter CRCs.
-                    var crcIsNotZero = paraCrcIsNotZero();
-                    AddViewsToWizard(false, true, crcIsNotZero);
+                    AddViewsToWizard(false, true, paraCrcIsNotZero());
                     break;
                 #endregion
                 #region Full download
                 case AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info:
                     // A full download without customizing uses the combined index and closes the
                     // dialog on failure.
-                    if (!DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets))
-                    {
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-
-                    AddViewsToWizard(false, true, true);
                     break;
                 case AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing:
                     // The full download with customizing is deferred to the customize page in the
                     // same way as the other customizing cases.
-                    var successful = SetCustomizeSettings();
-                    if (!successful)
-                    {
-                        return false;
-                    }
-
-                    // Add the customize page to the dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        return DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets);
-                    }), (MoveBackAction)null));
-                    AddViewsToWizard(true, true, true);
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets)))
+                        return false;
                     break;
                 #endregion
                 #region Modify Info
@@ -397,8 +361,7 @@
                     {
                         return false;
                     }
-                    crcIsNotZero = paraCrcIsNotZero();
-                    AddViewsToWizard(false, true, crcIsNotZero);
+                    AddViewsToWizard(false, true, paraCrcIsNotZero());
                     break;
 
                 #endregion
@@ -408,62 +371,28 @@
                         return false;
                     // Mapping together with parameters uses the combined MappingParamCfgData
                     // index.
-                    if (!DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets))
-                    {
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-                    AddViewsToWizard(false, true, true);
                     break;
                 case AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing:
                     if (!VerifyMappingDownload())
                         return false;
-                    // Customizing group settings
-                    if (!SetCustomizeSettings())
-                    {
-                        return false;
-                    }
-
-                    // add customizing page to dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        return DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets);
-
-                    }), (MoveBackAction)null));
-
-                    AddViewsToWizard(true, true, true);
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets)))
+                        return false;
                     break;
                 case AccessRights.Mapping | AccessRights.Parameter:
                     if (!VerifyMappingDownload())
                         return false;
                     // Same handling as the case with Info, but reached when the Info flag is not
                     // selected.
-                    if (!DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets))
-                    {
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-                    AddViewsToWizard(false, true, true);
                     break;
                 case AccessRights.Mapping | AccessRights.Parameter | AccessRights.GroupCustomizing:
                     if (!VerifyMappingDownload())
                         return false;
-                    // Customizing group settings
-                    if (!SetCustomizeSettings())
-                    {
-                        return false;
-                    }
-
-                    // add customizing page to dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        return DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets);
-
-                    }), (MoveBackAction)null));
-
-                    AddViewsToWizard(true, true, true);
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.MappingParamCfgData, downloadDataSets)))
+                        return false;
                     break;
                 #endregion
                 #region Parameter, Info
@@ -472,31 +401,14 @@
                         return false;
                     // Parameter|Info uses the parameter index and, on failure, aborts and closes
                     // like the parameter-only case.
-                    if (!DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets))
-                    {
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-                    AddViewsToWizard(false, true, true);
                     break;
                 case AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing:
                     if (!VerifyParameterInfoDownload())
                         return false;
-                    // Customizing group settings
-                    if (!SetCustomizeSettings())
-                    {
-                        return false;
-                    }
-
-                    // add customizing page to dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        return DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets);
-
-                    }), (MoveBackAction)null));
-
-                    AddViewsToWizard(true, true, true);
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.ParamCfgData, downloadDataSets)))
+                        return false;
                     break;
                 #endregion
                 #region Logic, Mapping
@@ -509,29 +421,12 @@
                     AddViewsToWizard(false, true, false);
                     break;
                 case AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter:
-                    if (!DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets))
-                    {
-                        mVsProgressBar.ProgressBarAbort();
-                        mHostWizardDialogWindow.Close();
+                    if (!TryDownloadParameterSelection(() => DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets)))
                         return mPublishingSuccessful;
-                    }
-
-                    AddViewsToWizard(false, true, true);
                     break;
                 case AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.GroupCustomizing:
-                    // Reuses the successful variable declared in the earlier full-download case.
-                    successful = SetCustomizeSettings();
-                    if (!successful)
-                    {
-                        return false;
-                    }
-
-                    // Add the customize page to the dictionary
-                    mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel, Tuple.Create((UserControl)mCustomizeGroupsView, (MoveNextAction)(() =>
-                    {
-                        return DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets);
-                    }), (MoveBackAction)null));
-                    AddViewsToWizard(true, true, true);
+                    if (!TryAddCustomizeGroupsStep(() => DelegateDownload(CfgDataIndex.LogicMappingParameterCfgData, downloadDataSets)))
+                        return false;
                     break;
                 #endregion
                 default:
@@ -559,5 +454,53 @@
             return mPublishingSuccessful = true;
         }
 
+        /// <summary>
+        /// Runs the download of a selection that contains the parameter data set, without group
+        /// customizing, and adds the remaining wizard views. Selections without parameters do not
+        /// use this method, because they leave the dialog open when their download fails.
+        /// </summary>
+        /// <param name="download">The download of the selected data sets; it is run immediately.</param>
+        /// <returns>true - download succeeded and the views were added;
+        /// false - download failed and the dialog was closed.</returns>
+        private bool TryDownloadParameterSelection(System.Func<bool> download)
+        {
+            if (!download())
+            {
+                // The caller decides what the wizard step returns; here only the progress bar and
+                // the dialog are cleaned up.
+                mVsProgressBar.ProgressBarAbort();
+                mHostWizardDialogWindow.Close();
+                return false;
+            }
+
+            AddViewsToWizard(false, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the group customizing, adds the customize page to the wizard and adds the
+        /// remaining wizard views behind it.
+        /// </summary>
+        /// <param name="download">The download of the selected data sets; it is not run here but
+        /// becomes the Next action of the customize page.</param>
+        /// <returns>true - customize page and views were added;
+        /// false - the customize settings could not be prepared and nothing was added.</returns>
+        private bool TryAddCustomizeGroupsStep(MoveNextAction download)
+        {
+            // If the customize settings cannot be prepared, no page is added and the wizard stays
+            // where it is.
+            if (!SetCustomizeSettings())
+            {
+                return false;
+            }
+
+            // add customizing page to dictionary
+            mHostWizardViewModel.Dictionary.Add(mCustomizeGroupsViewModel,
+                Tuple.Create((UserControl)mCustomizeGroupsView, download, (MoveBackAction)null));
+
+            AddViewsToWizard(true, true, true);
+            return true;
+        }
+
      }
 }
